In three-state mode the Value property carries no information. Reading it always gives -1, and writing it unchecks every item whatever number is passed. Because changing BtnMode writes Value back under the new mode, switching a check-box list to three-state mode wipes out all of its checks. Switching from three-state to a two-state mode does the opposite: grayed items stay grayed in a list that has no grayed state.

Value should describe three-state items as completely as it already describes check-box and radio items. Mode switches should keep what the new mode can represent.

Value is the one property that packs every item's state into a single long. In check-box mode GetValue adds 2 to the power I for each checked item, and SetValue sets each item from the matching bit. In radio mode the number is the index of the first checked item, or -1 when none is checked. In three-state mode GetValue simply sets Result to -1, and SetValue loops over the items calling set_State with cbUnchecked, ignoring aValue entirely. So three-state is the only mode in which Value cannot be used to read, save or restore the states.

This also causes a second problem through SetBtnMode. After it stores the new FBtnMode and invalidates, it calls SetValue(Value). Value is read under the new mode and written straight back, which is how radio mode is cut down to a single checked item. Its own comment says that switching to three-state mode reads -1 and unchecks every item. A check-box list with items 0 and 2 checked therefore comes out of the switch with nothing checked, even though checked and unchecked are perfectly good three-state values.

The reverse switch has a separate flaw. Going from three-state to check-box or radio mode, Value is read through this[I], which is GetChecked, and written back through SetChecked. A grayed item probably reads as not checked. SetChecked then finds nothing to change and leaves the record alone, so the item keeps cbGrayed. DrawItem passes GetState(Index) to the button painter, so a two-state list goes on drawing a grayed box. ToggleClickCheck maps cbGrayed to cbChecked, so the first click on such an item checks it instead of flipping it.

For three-state mode I give each item one base-3 digit, lowest digit first for item 0: 0 means unchecked, 1 checked and 2 grayed. This is the direct extension of the bit mask that check-box mode already uses. It round-trips exactly, and it makes the existing SetValue(Value) in SetBtnMode do the right thing without any special case, because a list that holds only checked and unchecked items encodes under the new mode to a number that decodes back to the same states. I considered leaving Value alone and only saving and restoring the states inside SetBtnMode. That would fix the mode switch but still leave Value useless in three-state mode, and a value that cannot be set from the designer cannot be persisted either.

Mapping between states and digits goes through two small static helpers with an explicit switch rather than a cast of the enum. The encoding then does not depend on the ordinal order of TCheckBoxState, and any state outside the three known ones decodes as unchecked, which matches the false that GetChecked returns for items without a record.

A long limits how many items fit. 3 to the power 39 is about 4.05e18, so 39 digits top out at 3^39 minus 1, which fits below the long maximum of about 9.22e18. A 40th digit would push past it. I keep that count as an internal constant. GetValue clamps the loop to it and builds the number from the last described item downwards, multiplying by 3 and adding each digit, so item 0 ends up as the lowest digit and no powers need to be computed. SetValue peels digits off with the remainder and division by 3, one per item, up to the same count. Items beyond the 39th are left as they are rather than forced to unchecked. For the mode switch this matters most: a long check-box list switched to three-state mode keeps the checks it cannot describe. Any digits of a large argument beyond the 39th are simply never read.

A negative argument still unchecks every item, including those past the limit. That keeps the old effect of writing -1, which is the declared default of Value. Anything that sets -1 in three-state mode to clear the list keeps working.

For the switch out of three-state mode, SetBtnMode first walks the items while FBtnMode still names the old mode and turns every cbGrayed item into cbUnchecked through set_State. The mode is then stored and SetValue(Value) runs as before. Unchecked is the natural choice because grayed means neither state was chosen, and GetChecked probably already reports a grayed item as unchecked, so the new mode's Value read is the same either way. Once a grayed item has become unchecked, radio mode sees the same first checked item it saw before. set_State only writes when the state differs, so items without a record do not get one created.

A worked example: three items in three-state mode, with states checked, unchecked and grayed. Today GetValue gives -1, and writing 19 unchecks all three. With the new encoding, reading gives 1 + 0·3 + 2·9 = 19. Writing 19 sets item 0 from 19 mod 3 = 1 (checked), item 1 from 6 mod 3 = 0 (unchecked) and item 2 from 2 mod 3 = 2 (grayed). For the mode switch, take a check-box list of three items with items 0 and 2 checked. Today the switch to three-state reads -1 and clears everything. Now it reads 1 + 0 + 9 = 10 and writes 10 back, which leaves items 0 and 2 checked and item 1 unchecked.

Callers will notice some differences. In three-state mode Value now returns the digit encoding rather than -1, so an all-unchecked or empty three-state list reads 0. Writing a non-negative number now sets the states instead of clearing them. The DefaultValue of -1 stays as declared. A three-state list therefore now has Value stored whenever it differs from -1, which means designed three-state states can persist where before they could not. Old forms in three-state mode never stored Value, so they load exactly as before. Check-box and radio behaviour is unchanged apart from the grayed-item cleanup on leaving three-state mode.

The comments have to follow the code. The comment in SetBtnMode about three-state mode unchecking every item becomes false, and so do the summaries on SetValue and GetValue that describe three-state mode as ignored and always -1. The class header's sentence about Value gets a mention of three-state mode. The Value property gets a short summary pointing at the per-mode rules, since that property is what designers and callers actually touch.

Tests should pin the 19 round trip above in both directions. They should cover writing -1 and any negative number, which must uncheck every item. A list of 40 items should show the clamp: its 40th item ignored by GetValue and left untouched by SetValue. A check-box to three-state switch must preserve the checks. A three-state to check-box switch must turn a grayed item unchecked, so that the next space press checks it.

I also want a test of a three-state to radio switch where a grayed item comes before a checked one. The grayed item becomes unchecked, and the checked item stays the single checked radio item, because the radio branch of GetValue picks the first item whose Checked is true.

@@ -5,7 +5,8 @@
  * ButtonDataAvailable first, so reading never creates a record, and the caller's own item data is
  * stored inside the record. Left clicks in the strip and the space key both go through
  * ToggleClickCheck, which picks the next state for the mode and fires OnClickCheck. Value packs
- * all states into one long, and FSaveStates carries the states across window recreation.
+ * all states into one long in every mode, three-state included, and FSaveStates carries the
+ * states across window recreation.
  */
 namespace ZALNETOR.Vcl;
 
@@ -62,6 +63,62 @@
     /// </summary>
     internal bool FSelectByClick;
 
+    /// <summary>
+    /// The number of leading items that Value describes in three-state mode. Each item takes one
+    /// base-3 digit; 39 digits give at most 3 to the power 39 minus 1, which fits in a long, while
+    /// 40 digits would not.
+    /// </summary>
+    internal const int cTriStateValueItems = 39;
+
+    /// <summary>
+    /// The digit an item contributes to Value in three-state mode: 0 for unchecked, 1 for checked
+    /// and 2 for grayed.
+    /// </summary>
+    internal static long TriStateToDigit(TCheckBoxState aState)
+    {
+        long Result;
+        switch (aState)
+        {
+            case TCheckBoxState.cbChecked:
+                Result = 1L;
+                break;
+
+            case TCheckBoxState.cbGrayed:
+                Result = 2L;
+                break;
+
+            default:
+                Result = 0L;
+                break;
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// The inverse of TriStateToDigit. Any digit other than 1 or 2 gives unchecked.
+    /// </summary>
+    internal static TCheckBoxState DigitToTriState(long aDigit)
+    {
+        TCheckBoxState Result;
+        switch (aDigit)
+        {
+            case 1L:
+                Result = TCheckBoxState.cbChecked;
+                break;
+
+            case 2L:
+                Result = TCheckBoxState.cbGrayed;
+                break;
+
+            default:
+                Result = TCheckBoxState.cbUnchecked;
+                break;
+        }
+
+        return Result;
+    }
+
     internal void SetBtnFlat([In] bool aValue)
     {
         if (aValue != FBtnFlat)
@@ -104,11 +161,27 @@
     {
         if (aValue != FBtnMode)
         {
+            if (FBtnMode == TLMDButtonListMode.blCheckBox3State)
+            {
+                // The two-state modes have no grayed state, so grayed items become unchecked
+                // before the mode changes; otherwise they would keep drawing grayed and the next
+                // toggle would move them on to checked.
+                int Count = Items.Count;
+                for (int I = 0; I < Count; I++)
+                {
+                    if (get_State(I) == TCheckBoxState.cbGrayed)
+                    {
+                        set_State(I, TCheckBoxState.cbUnchecked);
+                    }
+                }
+            }
+
             FBtnMode = aValue;
             Invalidate();
             // Value is read under the new mode and written back, which re-coerces the items.
             // Switching to radio mode keeps only the first checked item. Switching to three-state
-            // mode reads -1 and unchecks every item.
+            // mode keeps every item's state, since two-state items are already valid three-state
+            // values.
             SetValue(Value);
         }
     }
@@ -144,10 +217,12 @@
     }
 
     /// <summary>
-    /// How the argument is read depends on the mode. In three-state mode it is ignored and every
-    /// item becomes unchecked. In check-box mode each item is checked when its bit is set in the
-    /// argument. In radio mode only the item whose index equals the value is checked, so -1 or an
-    /// out-of-range value unchecks all.
+    /// How the argument is read depends on the mode. In three-state mode each item takes one
+    /// base-3 digit of the argument, lowest digit first: 0 unchecks, 1 checks and 2 grays the
+    /// item. Only the first cTriStateValueItems items are described and later items are left as
+    /// they are, while a negative argument unchecks every item. In check-box mode each item is
+    /// checked when its bit is set in the argument. In radio mode only the item whose index equals
+    /// the value is checked, so -1 or an out-of-range value unchecks all.
     /// </summary>
     internal void SetValue(long aValue)
     {
@@ -156,9 +231,18 @@
             case TLMDButtonListMode.blCheckBox3State:
             {
                 int Count = Items.Count;
+                long Rest = aValue;
                 for (int I = 0; I < Count; I++)
                 {
-                    set_State(I, TCheckBoxState.cbUnchecked);
+                    if (aValue < 0)
+                    {
+                        set_State(I, TCheckBoxState.cbUnchecked);
+                    }
+                    else if (I < cTriStateValueItems)
+                    {
+                        set_State(I, DigitToTriState(Rest % 3));
+                        Rest /= 3;
+                    }
                 }
 
                 break;
@@ -295,10 +379,11 @@
     }
 
     /// <summary>
-    /// This is the inverse of SetValue for each mode. Three-state mode always reports -1. Check-box
-    /// mode adds up the bit value of every checked item. Radio mode reports the index of the first
-    /// checked item, or -1 when none is checked; for example, four items with only item 2 checked
-    /// give 2.
+    /// This is the inverse of SetValue for each mode. Three-state mode adds up each described
+    /// item's digit times 3 to the power of its index; for example, checked, unchecked and grayed
+    /// give 1 + 0 * 3 + 2 * 9 = 19. Check-box mode adds up the bit value of every checked item.
+    /// Radio mode reports the index of the first checked item, or -1 when none is checked; for
+    /// example, four items with only item 2 checked give 2.
     /// </summary>
     internal long GetValue()
     {
@@ -307,7 +392,19 @@
         {
             case TLMDButtonListMode.blCheckBox3State:
             {
-                Result = -1L;
+                // The digits are built from the last described item down, so item 0 ends up as
+                // the lowest digit.
+                int Count = Items.Count;
+                if (Count > cTriStateValueItems)
+                {
+                    Count = cTriStateValueItems;
+                }
+
+                for (int I = Count - 1; I >= 0; I--)
+                {
+                    Result = Result * 3 + TriStateToDigit(get_State(I));
+                }
+
                 break;
             }
 
@@ -956,6 +1053,10 @@
         }
     }
 
+    /// <summary>
+    /// Packs every item's state into one number, read and written as GetValue and SetValue
+    /// describe for the current BtnMode.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(-1L)]
     public long Value
